Query results written in binary form go wrong when items do not all carry the same attributes. The columns are fixed by the first item, but later items are written purely by position, so an item that lacks an attribute, or lists its attributes in another order, puts values under the wrong columns.

Each value should land in its own column, and an attribute the item lacks should read as empty. An attribute with no column should stop the write with a clear error, not be misfiled. Results must be released even when writing fails. The stream format must not change.

The writer takes its column layout from the first item it handles. When `_columnInfoArray` is null it calls `buildColumnInfoArray`, sizes `_isVerbatimFieldType` from `result.Keys.Count` and walks the keys of that item to describe the columns. Every later item skips all of this and goes straight to its values. The comment above the block says that later items have to have the same keys in the same order, but nothing in the method checks it.

The cause lies in the value loop. It enumerates `result.Keys` of whatever item is at hand and counts along with `iAttrib`. That counter serves as the column number, both in the call to `getColumnValue` and in the `_isVerbatimFieldType[iAttrib]` test. So the key comes from the current item while the column number belongs to the first one, and the two agree only as long as the key sequences are identical. Once they diverge, the value of one attribute is handled with the settings of another and is written in that other column's place.

Take a first item with the keys name, owner, size and a second one with only name and size, where size is 1200. At present the second item gives two values. The name is fine, but 1200 comes out at position 1, which is the owner column, and size gets nothing at all. The result looks plausible, which is worse than a failure. With the new loop the same item gives three values: the name, then '/' for owner, then 1200 at position 2.

A second example needs no missing key. If the first item lists name, size and a later one lists size, name, the present loop writes the size at position 0 and the name at position 1, so the two are swapped. Walking the remembered layout asks for name with column 0 and size with column 1, whatever order the item itself uses.

I want to remember the key sequence of the first item in `_columnAddresses` and let that array drive the value loop for every item. It is filled in the same walk that reads the column information, so address and column number cannot drift apart. Reading the names back from the column information instead would be less direct: the code there already treats static columns as a special case when it names them, whereas the address is exactly what `getColumnValue` is given today.

Another possibility is to start a new layout whenever an item differs. That would put a column description in the middle of the stream, and the reader probably expects one only with the first record. Since the format has to stay as it is, I rule that out. Collecting the union of all keys beforehand would be kinder to mixed results, but it needs a full pass over the items before anything is written, and I do not know that the results can be enumerated twice.

For a column the item has no key for, '/' is the natural choice. The loop already writes it when the text of a value has length zero, so the reader has to cope with it. The price is that a missing attribute and an empty one look the same on the other side, which I find acceptable because the format has no separate mark for absence. I also avoid calling `getColumnValue` for such a column, as I cannot assume how it treats a key the item does not have.

The opposite case, a key that the first item lacks, has no column to go to. Today its fate depends on the value: the `_isVerbatimFieldType[iAttrib]` test is the last of three, so a text of at most four characters or more than 255 never reaches that index, and anything in between runs past the end of the array, unless `getColumnValue` has already failed. If the extra key merely replaces another, it is silently filed under that one. Dropping it would lose data without a word, so I throw an `InvalidOperationException` that names the item and the attribute, before any value of that item is written.

Because that error is now a deliberate outcome, `WriteValue` has to behave when it occurs. At present `_queryResults.Dispose()` runs only after the loop has finished, so any exception from an item skips it and leaves the results open. `Results` creates this writer over itself, and the writer is what releases it here, so I put the release in a `finally`. The '%' marker stays after that, which means it is written only when all items went through, and a broken stream never carries the end mark.

Ordinary results should pay little for this. `matchesColumnLayout` walks the keys once and compares them with the remembered addresses without allocating anything. Only an item that differs gets a list of its own keys. For a matching item the loop visits the same addresses with the same column numbers as before, so its values come out unchanged. That holds even if a key sequence were to repeat an address, because a full match bypasses the lookup.

The comparison is exact, including case. Two items that spell the same attribute with different casing would count as different and end in the new error, where today they pass by position. I expect the keys to come from one query definition and so to be spelled alike, but that still has to be checked. The comment about later items also has to change, since order no longer matters and missing keys are allowed.

Tests should pin down four things. Items with identical keys must give the same bytes as today. A missing key in the middle must give '/' there and leave the following columns in place, and reordered keys must give the column order of the first item. An item with an unknown key must raise the exception, leave the results disposed and leave no '%' at the end. Reading the first three streams back with the existing reader would confirm that nothing on that side needs to move.

@@ -22,6 +22,11 @@
 		private static EntityFieldType[] _verbatimFieldTypes = new EntityFieldType[] { EntityFieldType.YesNo, EntityFieldType.Double, EntityFieldType.Date, EntityFieldType.LongString };
 		private Dictionary<string, long> _stringMap = new Dictionary<string, long>();
 		private bool[] _isVerbatimFieldType;
+		/// <summary>
+		/// The keys of the first item, in column order. The values of every item are written in
+		/// this order.
+		/// </summary>
+		private string[] _columnAddresses;
 
 
 		/// <summary>
@@ -57,12 +62,19 @@
 			_writer = writer;
 			// WriteValue writes one record per item and then '%' as the end marker. The stream has
 			// to be read back with the reader named above.
-			foreach (EntityItem item in _queryResults)
-			{
-				writeResultItem(item);
-			}
-			// The rows have been read, so the results kept open for them are released here.
-			_queryResults.Dispose();
+			try
+			{
+				foreach (EntityItem item in _queryResults)
+				{
+					writeResultItem(item);
+				}
+			}
+			finally
+			{
+				// The results kept open for the rows are released here, also when an item could
+				// not be written.
+				_queryResults.Dispose();
+			}
 			write('%');
 		}
 
@@ -90,6 +102,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks whether an item has exactly the keys of the column layout, in the same order.
+		/// </summary>
+		private bool matchesColumnLayout(EntityItem item)
+		{
+			int column = 0;
+			foreach (string sAddress in item.Keys)
+			{
+				if (column >= _columnAddresses.Length || _columnAddresses[column] != sAddress)
+					return false;
+				column++;
+			}
+			return column == _columnAddresses.Length;
+		}
+
+		/// <summary>
+		/// Gets the keys of an item that differs from the column layout. A key without a column
+		/// cannot be written, so it is reported as an error.
+		/// </summary>
+		private List<string> getItemAddresses(EntityItem item)
+		{
+			List<string> addresses = new List<string>();
+			foreach (string sAddress in item.Keys)
+			{
+				if (Array.IndexOf(_columnAddresses, sAddress) < 0)
+				{
+					throw new InvalidOperationException("Item " + item.ID.ToString() + " has the attribute '" + sAddress
+						+ "', which the first item of the query results does not have.");
+				}
+				addresses.Add(sAddress);
+			}
+			return addresses;
+		}
+
 		private void write(string value)
 		{
 			_writer.Write(value);
@@ -112,14 +158,15 @@
 			write('+');//0
 			result = checkPerformAction(result);
 			int iAttrib = 0;
-			// The first item fixes the column layout for the whole stream. Later items have to
-			// have the same keys in the same order.
+			// The first item fixes the column layout for the whole stream. Later items may lack
+			// some of its keys or have them in another order, but may not have any other keys.
 			if (_columnInfoArray == null)
 			{
 				// Scan the first item in the list to see what types we're going to return,
 				// then cache the column info array so we don't need to do all this next time.
 				buildColumnInfoArray(result);
 				_isVerbatimFieldType = new bool[result.Keys.Count];
+				_columnAddresses = new string[_isVerbatimFieldType.Length];
 				for (int ac = 0; ac < _isVerbatimFieldType.Length; ac++)
 				{
 					EntityFieldType type = _columnInfoArray[ac].fieldType;
@@ -127,6 +174,7 @@
 				}
 				foreach (string sAddress in result.Keys)
 				{
+					_columnAddresses[iAttrib] = sAddress;
 					ElementListQueryResultWriter.ColumnInfo info = _columnInfoArray[iAttrib];
 					string sName = info.elementKey;
 					if (info.isStaticColumn)
@@ -141,14 +189,21 @@
 				write('=');//2
 			}
 			iAttrib = 0;
-			foreach (string sAddress in result.Keys)
+			// Stays null for an item that has all the columns in order, which is the usual case.
+			List<string> itemAddresses = null;
+			if (!matchesColumnLayout(result))
+				itemAddresses = getItemAddresses(result);
+			foreach (string sAddress in _columnAddresses)
 			{
 				// value
-				object obValue = getColumnValue(result, sAddress, iAttrib);
+				object obValue = string.Empty;
+				if (itemAddresses == null || itemAddresses.Contains(sAddress))
+					obValue = getColumnValue(result, sAddress, iAttrib);
 				string sValue = obValue.ToString();
 				long length = sValue.Length;
 				if (length == 0)
 				{
+					// an empty value, or a column that this item has no key for
 					write('/');//3
 				}
 				else if ((length <= 4) || (length > 255) || _isVerbatimFieldType[iAttrib])
